The two-state button only shows its checked and unchecked images. It never changes state on its own. Every screen that uses it as a real toggle has to watch Click and decide between Check and UnCheck itself. That is the same few lines each time, and it is easy to get the branch backwards.

There should be an opt-in way for a click over the button to flip its checked state, with the same fades Check and UnCheck already run. Callers should also be able to flip the state in one call. Buttons that leave the option off must behave exactly as they do today.

Right now HandleInput hit-tests sprite1 against the mouse. When the mouse is over it and BaseGame.LeftClick is set, it claims BaseGame.MouseCaptured and raises Click. That is all a click does. Checked is a public field that only Check, UnCheck or direct assignment change, and the header comment says so: the caller decides. For a button used as a switch, the caller has to read Click after HandleInput and pick one of two methods by looking at Checked. That is the gap: the behaviour every toggle wants is left to each caller.

The first step is a one-call flip. A Toggle method that calls UnCheck when Checked is true and Check otherwise keeps all the visual work in the existing methods. The 0.35 s fades on sprite3 and sprite4 then happen exactly as if the caller had picked the method by hand. I prefer this to writing `Checked = !Checked` plus colour calls inside Toggle. Duplicating the fade targets would let the two paths drift apart if someone later tunes the duration in Check.

The second step is an opt-in public bool, AutoToggle, defaulting to false. When it is set, the click branch in HandleInput calls Toggle right after setting Click. I keep it a plain field rather than a property or a constructor parameter. That matches how Checked, ScaleTo and ScaleFrom are exposed, and it avoids adding yet another constructor overload next to the two that already exist. Putting the flip inside the existing `isOnTop && BaseGame.LeftClick` block means the hit test stays the same, with sprite1 and no margin. The flip also happens exactly when Click is raised, so a caller that reads Click afterwards sees Checked already in its new state.

Defaults must not move. With AutoToggle false, the click block does precisely what it does now: MouseCaptured becomes true and Click becomes true, with nothing else touched. So every existing button keeps its behaviour, including buttons whose caller flips Checked itself.

Here is an example. The button is unchecked, AutoToggle is true, and the mouse is over sprite1 with LeftClick set. Today that frame gives Click true and Checked still false. Only the unchecked pair is drawn until the caller acts. With the option on, the same frame gives Click true and Checked true. sprite3 and sprite4 begin fading to Color.White over 0.35 s, and the Draw methods switch to the checked pair immediately, as Check already documents. A second click gives Checked false via UnCheck, and the unchecked pair is drawn again straight away.

There are a few edge cases. If a caller turns AutoToggle on but still calls Toggle when Click is set, the state flips twice and appears not to change. The field's comment has to warn that the caller then reads Checked instead of setting it. A caller that calls Check on Click is not harmless, because when the click has just unchecked the button, Check turns it back on. I also rely on BaseGame.LeftClick being a per-press edge, which is probably what it is, since Click is meant to fire once per click and Update clears it every frame. This still has to be checked. If it turned out to be the held state, Click would already fire repeatedly today, and the toggle would flicker along with it. The enter and leave handling below the click block is independent of Checked, so a click on the same frame as an enter edge still starts the hover fades and scale tweens on all four sprites.

Comments must stay true. The file header currently says the button never changes Checked. It now needs to say that this holds by default and that AutoToggle makes a click toggle it. The summary on Checked lists the only ways it changes, so Toggle, and the click path through it, must be added to that list.

A test should pin down three things. With AutoToggle false, a simulated click leaves Checked untouched while Click is true. With AutoToggle true, two successive clicks go from false to true and back to false, and Click is raised each time. Toggle on its own should mirror Check and UnCheck, both in Checked and in the colour targets of sprite3 and sprite4.

@@ -2,8 +2,9 @@
  * A two-state image button with four pictures. sprite1 and sprite2 are the unchecked base and
  * hover overlay; sprite3 and sprite4 are the checked base and hover overlay. Checked selects which
  * pair the Draw methods paint. HandleInput hit-tests sprite1, raises Click, and runs hover fades
- * and scale tweens on all four sprites at enter and leave edges. It never changes Checked: the
- * caller decides and calls Check or UnCheck. Position, scale and colour are set through the Set
+ * and scale tweens on all four sprites at enter and leave edges. By default it never changes
+ * Checked: the caller decides and calls Check, UnCheck or Toggle. With AutoToggle set, a click
+ * over sprite1 toggles Checked itself. Position, scale and colour are set through the Set
  * methods rather than properties.
  */
 using Microsoft.Xna.Framework;
@@ -30,10 +31,16 @@
         private bool ontop = false;
         public bool Click = false;
         /// <summary>
-        /// Chooses which pair is drawn; it changes only through Check, UnCheck or direct
-        /// assignment.
+        /// Chooses which pair is drawn; it changes only through Check, UnCheck, Toggle (which
+        /// HandleInput calls on a click when AutoToggle is set) or direct assignment.
         /// </summary>
         public bool Checked = false;
+        /// <summary>
+        /// When true, a click over sprite1 calls Toggle inside HandleInput, right after Click is
+        /// raised. Off by default; a caller that turns it on should read Checked rather than flip
+        /// it again on Click.
+        /// </summary>
+        public bool AutoToggle = false;
         /// <summary>
         /// Hover size is ScaleFrom times ScaleTo, so ScaleTo 1.2 with the default ScaleFrom of 1
         /// gives 1.2.
@@ -107,6 +114,10 @@
             {
                 BaseGame.MouseCaptured = true;
                 Click = true;
+                if (AutoToggle)
+                {
+                    Toggle();
+                }
             }
 
             // Enter edge: both overlays fade in over 0.5 s and all four sprites grow together. The
@@ -160,6 +171,21 @@
             sprite4.ColorTo(Color.TransparentWhite, 0.35f);
         }
         /// <summary>
+        /// Calls UnCheck when Checked is true and Check otherwise, so the fades run exactly as if
+        /// the caller had picked the method.
+        /// </summary>
+        public void Toggle()
+        {
+            if (Checked)
+            {
+                UnCheck();
+            }
+            else
+            {
+                Check();
+            }
+        }
+        /// <summary>
         /// Only one pair is drawn, overlay over base. Exact equality with transparent white skips a
         /// fully hidden sprite, while partly faded ones still draw.
         /// </summary>
